The size that S2C_AnnounceInfo reports can disagree with the bytes it serializes. Once the size has been read, it stays at that number even if a KeyVal in the message is altered, if the list that was assigned gains or loses entries, or if more data is deserialized into the same object. A size read that fails part way also leaves a wrong number for the next read. Since the size serves as a length prefix, a wrong one garbles what follows. The size must always match the present content. The wire format and existing callers must stay unaffected.

The __Size getter works the total out once and stores it in the __size field. Every later read returns the stored number as long as it is not 0. The only thing that brings it back to 0 is a property setter on this object. That is sound for the scalars, because assigning announceId, message or one of the three times always goes through such a setter. It is not sound for everything else that contributes to the total.

The weak spot is keyVals. Its setter stores the very list it is given, so the caller still holds a reference to the list the message uses. If the caller adds an entry to that list afterwards, no setter here runs and __size keeps its old value. The getter hands out a copy of the list, but ToList copies references only, so the KeyVal objects in the copy are the same ones the message counts. Changing one of them changes what v.__Size contributes, and again this object hears nothing of it.

Deserialize is another way past the setters. It takes a reader and a length, and nothing prevents a call on an object whose size has already been read. It fills the fields directly, so the stored total survives although the content has grown. A freshly constructed object escapes this because its __size starts at 0, which is probably why ordinary receiving never runs into it.

A worked example shows the effect. I assume the usual base-128 varints, in which values below 128 take one byte; GetSize_Varints still has to be checked for that, though the argument does not hang on it. Take announceId 5 and one KeyVal whose own size is 10. The id costs 1 for its key and 1 for its value. The entry costs 1 for key 26, 1 for its length and 10 for its bytes. The total is 14, and today that 14 is stored on the first read.

Now the caller adds a second KeyVal of size 6 to the list it assigned. That entry costs 1 + 1 + 6 = 8, so the content needs 22 bytes. Today __Size still answers 14. An enclosing message that writes 14 as the prefix and then the 22 bytes leaves 8 bytes over, and the reader takes them for fields of the enclosing message, beginning with key 26. With the total worked out on each read, __Size answers 22 and the prefix fits.

The same holds when an entry changes in place. If the single KeyVal grows from 10 to 13, the right total moves from 14 to 17, while the stored one stays at 14. This relies on KeyVal reporting its own size correctly after its own setters run, which is probably so but still has to be checked in that class. Nothing in this class could make up for it if it were not.

There is a further fault in how the total is built. The getter adds straight onto the __size field, so an exception in the middle leaves a partial sum behind. With announceId 5 and a null entry in the list, the field reaches 3 before v.__Size throws. The next read finds 3, sees that it is not 0, and returns it as though it were the answer. Summing in a local variable removes that: the second read throws just as the first did.

The direct remedy is to stop storing the total. __Size then sums into a local and returns it, and the setters have nothing left to reset, so the __size field goes as well. Each setter still records the value and, for the scalars, the has-flag, exactly as before. No way of changing the content can leave an outdated number, because there is no number to go out of date.

I considered keeping the stored total and resetting it in more places. Deserialize could do that easily, but the list and its entries could not. A KeyVal does not know which message holds it, and a plain List does not announce an Add. Copying the list in the setter would close one of those paths, yet it would alter what assigning a list means: entries added afterwards would silently stop being sent. It would also leave changes to shared KeyVal objects unsolved.

Another option is to store only the scalar part and add the entries fresh each time. That is correct for the list, but it keeps every reset in the setters and still needs one for Deserialize, all to save a handful of small additions. The message has five scalar fields, so the saving is too small to justify a second rule about when a number may be trusted.

The cost of recomputing is modest. One read walks the entries once, and each entry answers with its own size. In the loop v.__Size is currently read twice per entry; holding it in entrySize means one read feeds both the length varint and the byte count. The two terms therefore always describe the same number, and the loop does a little less work than a plain recomputation would.

Existing use keeps its results. The game server sets announceId, message and the times one after another and reads startTime back to derive endTime; the client reads all six properties to build its notice. None of that depends on the stored total. The terms of the sum, their keys and the has-flag conditions stay the same, so for a message that has not changed since its first size read the answer is what it is today. An empty message still gives 0.

The comments have to follow. The keyVals summary speaks of clearing the cached size, which stops being true, and it is worth stating there that the copy shares its entries and that an assigned list stays live. __Size deserves a summary saying why it is worked out each time, since otherwise someone will be tempted to store it again. The Deserialize summary should mention that it bypasses the setters and may run after a size read.

A test should read __Size first, then change the content, and compare the new __Size with Serialize().Length. The cases worth pinning are an entry added to the assigned list, an entry altered through the list that keyVals returns, and a second payload deserialized into the same object. A null entry should throw on both of two consecutive reads. One scalar-only message and one empty message confirm that the plain totals are unmoved.

@@ -11,10 +11,6 @@
 namespace tcgNetwork
 {
 	public class S2C_AnnounceInfo : IProto {
-		/// <summary>
-		/// Cached size, cleared by each setter so the next __Size read recomputes it.
-		/// </summary>
-		private int __size;
 		private bool m_has_announceId;
 		private int m_announceId;
 		private bool m_has_message;
@@ -27,76 +23,84 @@
 		private int m_loopTime;
 		public int announceId {
 			get { return m_announceId; }
-			set { m_announceId = value; m_has_announceId = true; __size = 0; }
+			set { m_announceId = value; m_has_announceId = true; }
 		}
 		public string message {
 			get { return m_message; }
-			set { m_message = value; m_has_message = true; __size = 0; }
-		}
-		/// <summary>
-		/// Returns a copy of the entries. Assigning a list stores that list and clears the cached
-		/// size.
+			set { m_message = value; m_has_message = true; }
+		}
+		/// <summary>
+		/// Returns a copy of the list that shares its KeyVal objects with this message. Assigning a
+		/// list stores that list itself, so entries the caller adds to it later belong to the
+		/// message too.
 		/// </summary>
 		public List<KeyVal> keyVals {
 			get { return m_keyVals.ToList(); }
-			set { m_keyVals = value; __size = 0; }
+			set { m_keyVals = value; }
 		}
 		public int startTime {
 			get { return m_startTime; }
-			set { m_startTime = value; m_has_startTime = true; __size = 0; }
+			set { m_startTime = value; m_has_startTime = true; }
 		}
 		public int endTime {
 			get { return m_endTime; }
-			set { m_endTime = value; m_has_endTime = true; __size = 0; }
+			set { m_endTime = value; m_has_endTime = true; }
 		}
 		public int loopTime {
 			get { return m_loopTime; }
-			set { m_loopTime = value; m_has_loopTime = true; __size = 0; }
+			set { m_loopTime = value; m_has_loopTime = true; }
 		}
 		
 		List<KeyVal> m_keyVals = new List<KeyVal>();
 
 		public S2C_AnnounceInfo() {}
 		public S2C_AnnounceInfo(byte[] data) { Deserialize(data); }
+		/// <summary>
+		/// Number of bytes Serialize writes for the present content. It is worked out on every read,
+		/// because the KeyVal entries and a list assigned by the caller can change without this
+		/// object being told, and a stored total would then be wrong.
+		/// </summary>
 		public int __Size {
 			get {
-				if (__size == 0) {
-					if (m_has_announceId) {
-						__size += Serializer.GetSize_Varints((1 << 3));
-						__size += Serializer.GetSize_Varints(announceId);
-					}
-
-					if (m_has_message) {
-						// (2<<3)+2 = 18 keys the message text as a length-prefixed string.
-						__size += Serializer.GetSize_Varints((2 << 3) + 2);
-						__size += Serializer.GetSize_String(message);
-					}
-
-					// Each KeyVal adds a key of (3<<3)+2 = 26, a varint of its own size, and its
-					// bytes. These are the same pieces Serialize writes.
-					foreach (KeyVal v in m_keyVals) {
-						__size += Serializer.GetSize_Varints((3 << 3) + 2);
-						__size += Serializer.GetSize_Varints(v.__Size);
-						__size += v.__Size;
-					}
-
-					if (m_has_startTime) {
-						__size += Serializer.GetSize_Varints((4 << 3));
-						__size += Serializer.GetSize_Varints(startTime);
-					}
-
-					if (m_has_endTime) {
-						__size += Serializer.GetSize_Varints((5 << 3));
-						__size += Serializer.GetSize_Varints(endTime);
-					}
-
-					if (m_has_loopTime) {
-						__size += Serializer.GetSize_Varints((6 << 3));
-						__size += Serializer.GetSize_Varints(loopTime);
-					}
-
-				}
-				return __size;
+				int size = 0;
+
+				if (m_has_announceId) {
+					size += Serializer.GetSize_Varints((1 << 3));
+					size += Serializer.GetSize_Varints(announceId);
+				}
+
+				if (m_has_message) {
+					// (2<<3)+2 = 18 keys the message text as a length-prefixed string.
+					size += Serializer.GetSize_Varints((2 << 3) + 2);
+					size += Serializer.GetSize_String(message);
+				}
+
+				// Each KeyVal adds a key of (3<<3)+2 = 26, a varint of its own size, and its
+				// bytes. These are the same pieces Serialize writes.
+				foreach (KeyVal v in m_keyVals) {
+					// Read once so that the length varint and the byte count describe the same size.
+					int entrySize = v.__Size;
+					size += Serializer.GetSize_Varints((3 << 3) + 2);
+					size += Serializer.GetSize_Varints(entrySize);
+					size += entrySize;
+				}
+
+				if (m_has_startTime) {
+					size += Serializer.GetSize_Varints((4 << 3));
+					size += Serializer.GetSize_Varints(startTime);
+				}
+
+				if (m_has_endTime) {
+					size += Serializer.GetSize_Varints((5 << 3));
+					size += Serializer.GetSize_Varints(endTime);
+				}
+
+				if (m_has_loopTime) {
+					size += Serializer.GetSize_Varints((6 << 3));
+					size += Serializer.GetSize_Varints(loopTime);
+				}
+
+				return size;
 			}
 		}
 
@@ -152,6 +156,8 @@
 		}
 		/// <summary>
 		/// Loops until length drops to 0 or below. Each read subtracts the bytes it consumed.
+		/// The fields are filled directly, not through the setters. This may also run on an object
+		/// whose __Size was read before; the next __Size read counts the new content.
 		/// </summary>
 		public void Deserialize(BinaryReader br, int length) {
 			while (length > 0) {
